Make the search dialog workable from the keyboard. Today Enter always runs a search, even when the user is on a row in the results, so opening a found row needs the mouse or a trip to the button bar. Enter on a result row should open it. The Down arrow should lead from the search text into the results, Ctrl+F back to the text, and F5 should search again. After a search, and when the dialog opens with results, focus should be on the rows; if a search finds nothing, on the search text. The Open menu item should show its key. Opening with nothing selected, for example by double-clicking an empty grid, should do nothing.

The dialog's purpose is to find a row and open it, and the first half works well from the keyboard while the second does not. The form's AcceptButton is the Search button, so Enter means "search" throughout the form. That is right in the search text. It is wrong on a result row, where Enter most naturally means "open this", and where running the same search again is the least useful thing that can happen.

Focus is the other half of the gap. The Search button's handler calls Search() and returns, so after a search the user is still where they were before. To reach a row they have to leave the search text and step through the other controls, and once there Enter does not open anything. Nothing in the handler reacts to whether rows came back.

There is also a looseness in OnEditEntity itself. Its comment says that with no selected rows the edit command still runs with an empty argument list. The accept button and the Open menu item follow the command's enabled state, but a double-click goes straight to the handler. So a double-click on an empty grid starts an edit of nothing. If I add Enter as another direct route, I want that closed first.

The condition I need already exists. SetEditItemEnabledState computes whether the view has rows, whether at least one is selected and whether the focused handle is above -1. I move that expression into a property, CanOpenSelection, which also requires an edit command. The enabled state, the Enter key and OnEditEntity then all ask the same question and cannot drift apart. The rule for enabling the command does not change.

For the keys I override ProcessCmdKey on the form. The tempting alternative is to swap AcceptButton between Search and the bar's accept button as focus moves. That would need enter and leave handlers on the grid, would shift the default-button highlight around, and would tie Enter to the bar's button with whatever dialog result it carries. Handling KeyDown on the grid is the other option, but a form with an accept button can take Enter before a child control sees it as a key event. ProcessCmdKey runs ahead of both.

Enter is taken only when the grid holds the focus and CanOpenSelection is true. Take 25 rows, one selected, focused handle 0. Today Enter runs the search again. With the new code the condition is true and OnEditEntity opens the row. Now put the focus on a group row, which has a handle of -1 or lower: -1 > -1 is false, so the key falls through to the base class and does what it does now. The same holds for a filter row, whose handle is also negative, so confirming a filter with Enter is not hijacked.

Moving focus into the grid after a search brings a hazard. A user who holds Enter a moment too long in the search text would start the search, land on the first row and have the repeated key press open it. Windows marks repeats in bit 30 of the message's LParam. A first press might carry 0x001C0001 and a repeat 0x401C0001; masking with 0x40000000 gives zero for the first and non-zero for the second. On a row, a repeat is swallowed without opening anything. A deliberate second press still opens the row.

Since Enter on a row no longer searches, there should be another way to repeat a search from there, and F5 is the usual key. I route it through searchButton.PerformClick() and do not call Search() directly. A disabled button ignores PerformClick, so blank search text such as "  " still cannot start a search, and the focus handling after a search is shared with the button. Repeats of F5 are swallowed too, so holding it does not queue up a string of queries.

Getting from the text to the rows is the Down arrow, which has no real use in a single-line box. It applies only when the search text has the focus and there are rows; otherwise the key goes on as before. For the way back I considered Up on the first row, but with grouping or a filter row there can be something above handle 0, and stealing Up would cut that off. Ctrl+F has no such conflict and works from anywhere in the dialog. It also selects the existing text, so typing replaces it.

After a search from the button, from Enter or from F5, focus goes to the grid if it has rows and back to the search text if it does not. The second case matters when F5 was pressed in the grid: without it the user would be left in an empty grid and would have to find the text again. The test for rows is a data source plus a RowCount above 0, so 25 rows put the focus on the grid and 0 rows on the text.

I keep this out of the public Search() on purpose. The search tool strip panel creates the dialog, sets the item and the text and calls Search() itself, and a method that runs a search for another component should not also move the focus. That call gets what it gets today. For results loaded before the window appears, OnShown moves the focus once the window is up. Whether such results survive the dialog's own data binding still has to be checked, but OnShown looks at the grid at that moment, so with an empty grid it simply does nothing.

The Open menu item should tell the user about Enter. I set only its display string, not its ShortcutKeys, because a real shortcut would fire regardless of where the focus is and would compete with searching. The text comes from KeysConverter, so it uses the framework's own name for the key and needs no new label id.

In OnEditEntity the guard comes first, before any row is converted. With RowCount 0 a double-click used to walk an empty selection and execute the edit command with an empty list; now it returns at once. Before any item has been chosen there is no edit command, and the same guard covers that case. With a proper selection the conversion and the message for a row that cannot be converted are as before. Several comments describe the old behaviour of Enter and of the empty selection, and they have to be brought into line.

Tests should pin down the boundaries and not just the happy path: Enter on handle 0 opens once, Enter on handle -1 does not open, and a repeated Enter on a row opens nothing. Enter in the search text must still search. F5 with blank text must not search, and Down with no rows must leave the focus in the text. A double-click on an empty grid must not execute the edit command. Finally, a search with rows and one without should leave the focus on the grid and on the search text respectively.

@@ -2,9 +2,13 @@
  * Runs a search over one entity type at a time and lets the user open the rows it returns. The
  * combo box lists the searchable items from every module that are visible and that the user may
  * view, and choosing one sets EntitySearchItem. That setter looks up the item's edit command,
- * which becomes the target of the accept button, the Open menu item and row double-clicks. Search
- * runs the item's search command and loads the first returned table into the grid. Grid selection
- * and focus then decide whether the edit command is enabled.
+ * which becomes the target of the accept button, the Open menu item, row double-clicks and Enter
+ * on a row. Search runs the item's search command and loads the first returned table into the
+ * grid. Grid selection and focus then decide whether the edit command is enabled.
+ *
+ * The dialog can be worked from the keyboard alone: Enter searches, or opens the selection when a
+ * result row has the focus; Down goes from the search text to the results; Ctrl+F goes back to the
+ * search text; F5 repeats the search.
  */
 namespace BrariVan.Application.Framework.WinForms
 {
@@ -26,6 +30,28 @@
         /// window title.
         /// </summary>
         private const int DialogTitleMetadataId = 205;
+
+        /// <summary>
+        /// Opens the selected rows while the grid has the focus; elsewhere it runs a search.
+        /// </summary>
+        private const Keys OpenSelectionKey = Keys.Enter;
+        /// <summary>
+        /// Moves the focus from the search text to the results.
+        /// </summary>
+        private const Keys MoveToResultsKey = Keys.Down;
+        /// <summary>
+        /// Moves the focus to the search text from anywhere in the dialog.
+        /// </summary>
+        private const Keys MoveToSearchTextKeys = Keys.Control | Keys.F;
+        /// <summary>
+        /// Runs the search again from anywhere in the dialog.
+        /// </summary>
+        private const Keys RepeatSearchKey = Keys.F5;
+
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam, set when the key was already down before.
+        /// </summary>
+        private const long PreviousKeyStateMask = 0x40000000;
 
         /// <summary>
         /// The entity type searched and edited; many handlers dereference it without a null check.
@@ -168,6 +194,9 @@
 
             searchTextBox.TextBox.TextChanged += new EventHandler(OnSearchTextChanged);
             searchResultsGrid.Previewing += new EventHandler<PreviewEventArgs>(searchResultsGrid_Previewing);
+
+            // Display only: a real shortcut would also fire while the search text has the focus.
+            openToolStripMenuItem.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(OpenSelectionKey);
         }
         #endregion
 
@@ -213,6 +242,57 @@
 
             if (EntitySearchItem == null)
                 searchInComboBox.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// When a search has already filled the grid before the dialog appears, the user starts on
+        /// the results. Otherwise the focus stays where the form puts it.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            FocusResults();
+        }
+
+        /// <summary>
+        /// Handles the dialog's keys before the accept button and the focused control see them. A
+        /// key that does not apply at the moment is passed on, so Enter outside the grid, or on a
+        /// group or filter row, keeps its usual meaning. Auto-repeated Enter and F5 are swallowed:
+        /// holding Enter in the search text must not also open the first row found.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case OpenSelectionKey:
+                    if (searchResultsGrid.Grid.ContainsFocus && CanOpenSelection)
+                    {
+                        if (!IsAutoRepeat(msg))
+                            OnEditEntity(this, EventArgs.Empty);
+
+                        return true;
+                    }
+                    break;
+
+                case MoveToResultsKey:
+                    if (searchTextBox.ContainsFocus && FocusResults())
+                        return true;
+                    break;
+
+                case MoveToSearchTextKeys:
+                    FocusSearchText();
+                    return true;
+
+                case RepeatSearchKey:
+                    // PerformClick does nothing while the button is disabled for a blank text.
+                    if (!IsAutoRepeat(msg))
+                        searchButton.PerformClick();
+
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -319,18 +399,42 @@
         }
 
         /// <summary>
-        /// The edit command is enabled only when the view has rows, at least one is selected and a
+        /// True when there is an edit command, the view has rows, at least one is selected and a
         /// real row has focus (handle above -1). After RefreshData(null) empties the grid, RowCount
-        /// is 0 and the command is disabled.
+        /// is 0 and nothing can be opened.
+        /// </summary>
+        private bool CanOpenSelection
+        {
+            get
+            {
+                return EditItemCommand != null
+                       && searchResultsGrid.ActiveView.RowCount > 0
+                       && searchResultsGrid.ActiveView.SelectedRowsCount > 0
+                       && searchResultsGrid.ActiveView.FocusedRowHandle > -1;
+            }
+        }
+
+        /// <summary>
+        /// True when a search has filled the grid and the view shows at least one row.
+        /// </summary>
+        private bool HasResults
+        {
+            get
+            {
+                return searchResultsGrid.Grid.DataSource != null
+                       && searchResultsGrid.ActiveView.RowCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// The edit command is enabled only while the grid selection can be opened.
         /// </summary>
         private void SetEditItemEnabledState()
         {
             if (EditItemCommand == null)
                 return;
 
-            EditItemCommand.Enabled = (searchResultsGrid.ActiveView.RowCount > 0
-                                       && searchResultsGrid.ActiveView.SelectedRowsCount > 0
-                                       && searchResultsGrid.ActiveView.FocusedRowHandle > -1);
+            EditItemCommand.Enabled = CanOpenSelection;
         }
 
         /// <summary>
@@ -352,6 +456,35 @@
                 newButton.Enabled = createEntityCommand.Enabled;
             }
         }
+
+        /// <summary>
+        /// Moves the focus to the grid. Returns false, leaving the focus alone, when there are no
+        /// rows to go to.
+        /// </summary>
+        private bool FocusResults()
+        {
+            if (!HasResults)
+                return false;
+
+            return searchResultsGrid.Grid.Focus();
+        }
+
+        /// <summary>
+        /// Moves the focus to the search text and selects it, so that typing replaces it.
+        /// </summary>
+        private void FocusSearchText()
+        {
+            searchTextBox.TextBox.Focus();
+            searchTextBox.TextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Tells a key that is being held down from a fresh key press.
+        /// </summary>
+        private static bool IsAutoRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & PreviousKeyStateMask) != 0;
+        }
         #endregion
 
         #region event handlers
@@ -383,11 +516,14 @@
         /// <summary>
         /// Each non-null selected row goes through the data-row conversion command, and the results
         /// are collected in the order the rows are enumerated. If any conversion returns null, a
-        /// localized message is shown and the edit command does not run. With no selected rows the
-        /// edit command still runs, with an empty argument list.
+        /// localized message is shown and the edit command does not run. Does nothing when the
+        /// selection cannot be opened, as on a double-click in an empty grid.
         /// </summary>
         private void OnEditEntity(object sender, EventArgs e)
         {
+            if (!CanOpenSelection)
+                return;
+
             List<object> args = new List<object>();
             ApplicationCommand command;
 
@@ -421,9 +557,16 @@
             Help();
         }
 
+        /// <summary>
+        /// Also runs for Enter outside the result rows and for F5. The user goes on to the rows
+        /// found, or back to the search text when there are none.
+        /// </summary>
         private void searchButton_Click(object sender, EventArgs e)
         {
             Search();
+
+            if (!FocusResults())
+                FocusSearchText();
         }
 
         private void searchResultsGrid_DoubleClick(object sender, EventArgs e)
@@ -522,7 +665,8 @@
         /// Throws when the item's module has no search command by that name. Only the first table
         /// of a DataSet result is shown. The first table initializes the grid, and later ones
         /// refresh it. A non-DataSet result or a DataSet with no tables clears the grid, and view
-        /// auto-saving is switched on only after a table arrives.
+        /// auto-saving is switched on only after a table arrives. The focus is left alone, since
+        /// callers may search before the dialog is shown.
         /// </summary>
         public void Search()
         {
@@ -564,8 +708,8 @@
 
         /// <summary>
         /// Builds the controls, the three-column layout and the metadata id trees. The form's
-        /// AcceptButton is the Search button, so Enter runs a search, while the button bar's accept
-        /// click opens the selection.
+        /// AcceptButton is the Search button, so Enter runs a search unless ProcessCmdKey takes it
+        /// to open a result row. The button bar's accept click opens the selection as well.
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
